The shatter ball always breaks into exactly the same burst: sixteen shards, 22.5 degrees apart, with the first one always at world heading 0. Every shatter leaves its gaps in the same world directions, so an enemy sitting in one of them is never hit. The burst cannot be tuned for other weapon variants either. The shard count, spread, shard speed and starting angle are all hard-coded.

The burst's shape should be configurable per weapon. A full-circle burst should start at a random angle, and a narrower burst should aim where the ball is heading. The demo preview must stay steady. Today's defaults should otherwise give the same burst.

When a ball shatters, the loop in Shatter runs sixteen times. Each pass builds a rotation from a Y angle held in a local called randomRotation. That local starts at 0.0f and grows by 22.5f per shard, so nothing about it is random. Each shard gets that rotation, its isShard flag set, and its speed doubled. The comment above the loop states this plainly: sixteen shards, 22.5 degrees apart, starting from a fixed heading of 0. The rotation is built from scratch and ignores myTransform.rotation, so the ball's own heading has no effect on the burst.

The result is a pattern fixed in world space. Wherever a ball breaks, shards go out at 0, 22.5, 45 and so on up to 337.5 degrees. The wedges between neighbouring shards are the same every time. A target that sits in one of those wedges at the distance where the ball usually shatters is missed by every shatter. The variable name suggests a random start was intended and never built. The other numbers in the burst are literals in the loop: the count of 16, the step of 22.5 and the speed multiplier of 2. A second weapon that wants a tighter, forward-facing fan would have to copy the class.

I want the burst shape to be data on the component. I plan four public fields next to the existing shard and explosion references. shardCount defaults to 16. shardSpreadAngle defaults to 360. shardSpeedFactor defaults to 2. randomizeShardHeading defaults to true. Some setup code creates these components in code and assigns shard and the explosion fields directly. It never touches the new fields, so the initializers decide what those weapons do. With these defaults the count, spacing and speed match today's literals, and the only difference is the random starting angle the task asks for.

The layout logic goes into two small private helpers, so Shatter stays a plain loop. ShardStep returns the angle between neighbouring shards. For a full circle it is spread divided by count, so the last shard does not land on top of the first. For a narrower arc it is spread divided by count minus one, so shards sit on both edges of the arc. If there is only one shard the arc step is zero, which avoids dividing by zero. FirstShardHeading returns the angle of the first shard. The loop then adds the step once per shard, the same way randomRotation grows today.

For the start angle of a full circle, I considered starting at the ball's heading, myTransform.eulerAngles.y. For a full ring that only moves the fixed gaps around with the ship's facing. It would also change the non-random pattern for any ball that is not facing world zero. I keep the full circle anchored at world 0 when randomization is off, which is exactly today's layout. When it is on, the circle is offset by Random.Range between 0 and one step. Any offset larger than one step gives the same set of directions as some offset inside that range, so that range already covers every distinct pattern. With the `using UnityEngine;` line already in place, Random resolves to UnityEngine.Random, so no new import is needed.

A narrower arc is different, because its whole point is to aim. There I centre the arc on the ball's own Y angle by subtracting half of step times (count - 1). I do not randomize it, because a random shift would skew a deliberate fan to one side. With one shard, that half-width is zero, so the single shard flies straight along the ball's heading.

Demo mode needs care. The HUD manager keeps a demo instance, sets its demoMode to true, and calls Shatter on it directly. A preview whose gaps move every time would look unsteady. For that reason FirstShardHeading only applies the random offset when demoMode is false. With the default fields, the demo ball keeps the exact 0, 22.5, ... 337.5 pattern it draws today.

Because the HUD calls Shatter directly, possibly on a component set up from code, I cannot rely on Start or an editor hook to clean the inspector values. Shatter therefore takes local copies: the count through Mathf.Max(1, shardCount) and the spread through Mathf.Clamp between 0 and 360. A count of zero or less still produces one shard, not a silent empty burst. A spread above 360 is treated as a full circle. A spread of 0 with several shards is legal and stacks them all on the ball's heading, which is a valid if unusual setting. The existing `this == null` guard still runs first, before any of this touches myTransform.

Two comments become false and must be fixed. The one above the loop describes the fixed sixteen-shard pattern, and I replace it with a description of the step-based layout. The one in FixedUpdate says Shatter doubles the shard speed to 5. It now has to say the speed is multiplied by shardSpeedFactor, which gives 5 with the default of 2 and the base speed of 2.5. Shards are instances of this same class, but isShard is set on them and they never call Shatter, so the new fields on a shard prefab have no effect. The multiplier is read from the ball that shatters.

Here is an example. Take a default ball that is not in demo mode, and say Random.Range returns 10. Today it emits shards at 0, 22.5, 45 ... 337.5. Under the new lines count is 16, spread is 360 and step is 22.5, and the shards go out at 10, 32.5, 55 ... 347.5, each at speed 5 as before. The next shatter draws a fresh offset, so the gaps land somewhere else. Now set shardCount to 5 and shardSpreadAngle to 90 on a ball whose Y angle is 0. The step becomes 22.5 and the first heading is -45, giving shards at -45, -22.5, 0, 22.5 and 45. That is a forward fan that today's code cannot produce at all.

Tests should pin down several things. With randomizeShardHeading off and default fields, Shatter must spawn sixteen shards at exactly today's headings and speeds. The demo instance must keep that pattern even with randomization on. A full-circle burst must never put two shards on the same heading. An arc must be symmetric around the ball's heading, with shards on both edges. A single-shard arc must fly straight ahead. A count of zero or less must still produce one shard. A spread above 360 must behave as a full circle.

@@ -13,6 +13,14 @@
 	public GameObject shard;
 	public GameObject shatterExplosion;
 	public GameObject hitEnemySmallExplosion;
+	// Shape of the burst a ball breaks into. The defaults give 16 shards spread evenly
+	// over a full circle, each flying at twice the ball's base speed.
+	public int shardCount = 16;
+	public float shardSpreadAngle = 360.0f;
+	public float shardSpeedFactor = 2.0f;
+	// When set, a full-circle burst starts at a random offset so the gaps between shards
+	// do not always point the same way. Demo mode ignores it to keep the preview steady.
+	public bool randomizeShardHeading = true;
 	float speed = 2.5f;
 	float currLifeTime = 0;
 	bool isShard = false;
@@ -43,7 +51,7 @@
 
 		float speedFactor = 1.0f;
 		// An unshattered ball moves 1.25 times speed per step (3.125); shards move at their speed,
-		// which Shatter doubles to 5.
+		// which Shatter multiplies by shardSpeedFactor (5 with the default of 2).
 		if(!isShard)
 			speedFactor = 1.25f; 
 
@@ -97,18 +105,44 @@
 		
 		GameController.Current.audio.PlayOneShot(shatterSound);		
 		Instantiate(shatterExplosion, myTransform.position, myTransform.rotation);
-		float randomRotation = 0.0f;
-		// 16 shards, 22.5 degrees apart, starting from a fixed heading of 0.
-		for(int i = 0 ; i < 16 ; i++) {			
+		// Inspector values are clamped here because Shatter may be called on a component
+		// that never went through Start.
+		int count = Mathf.Max(1, shardCount);
+		float spread = Mathf.Clamp(shardSpreadAngle, 0.0f, 360.0f);
+		float step = ShardStep(count, spread);
+		float heading = FirstShardHeading(count, spread, step);
+		// count shards, step degrees apart, starting from the first heading.
+		for(int i = 0 ; i < count ; i++) {			
 			Quaternion rotation = new Quaternion();
-			rotation.eulerAngles = new Vector3(0, randomRotation, 0);
+			rotation.eulerAngles = new Vector3(0, heading, 0);
 			
 			GameObject go = (GameObject)Instantiate(shard, myTransform.position, rotation);
 			WeaponShatterBall weapon = (WeaponShatterBall)go.GetComponent(typeof(WeaponShatterBall));				
 			weapon.isShard = true;
-			weapon.speed *= 2;
-			randomRotation += 22.5f;
+			weapon.speed *= shardSpeedFactor;
+			heading += step;
 		}
 		Destroy(gameObject);
 	}
+
+	// Angle between neighbouring shards. A full circle is split into equal slices so the
+	// last shard does not land on top of the first; a narrower arc puts shards on both edges.
+	float ShardStep(int count, float spread) {
+		if(spread >= 360.0f)
+			return spread / count;
+		if(count < 2)
+			return 0.0f;
+		return spread / (count - 1);
+	}
+
+	// Heading of the first shard. An arc is centred on the ball's own heading. A full circle
+	// starts at a fixed heading of 0, shifted by a random offset within one step unless
+	// randomization is off or the ball is a demo.
+	float FirstShardHeading(int count, float spread, float step) {
+		if(spread < 360.0f)
+			return myTransform.eulerAngles.y - step * (count - 1) * 0.5f;
+		if(randomizeShardHeading && !demoMode)
+			return Random.Range(0.0f, step);
+		return 0.0f;
+	}
 }
